The three outputs of the GroundDesk tracking response disagree about one shipment. When the first activity has status code X and the history holds a DELIVERED entry, the text report says "Status: DELIVERED" and the route query sends s=DELIVERED, but GetStatus still returns Error. The route query also misses a DELIVERED entry that comes after a billing entry. The report appends the date and place of every DELIVERED entry into one header line. The status rules are written out three times and can drift apart. All three outputs should read the status once, the same way.

The class turns a tracking reply into three outputs: GetgdTrackingDisplay builds the text report, GetURLInfo builds the route-map query and GetStatus returns a coarse Status value. Each output reads the status code of act[0] and runs its own switch over D, I, P, M and X/default. The in-transit text, with its message codes 01, 03 and 02, is written out twice, once appending to a "Status: " caption and once assigning to a bare string. GetStatus has a third, shorter switch that maps codes to enum values.

The copies already disagree. For an X code, the report starts with "Status: Exception". Inside the activity loop, any entry whose description equals "DELIVERED" replaces that with "Status: DELIVERED". GetURLInfo has the same override at the bottom of its loop and sets status to "DELIVERED". GetStatus has no loop and maps X straight to Status.Error. A caller that shows the report beside the enum value sees a delivered package flagged as an error. That is the main defect, and it comes straight from the logic being copied instead of shared.

The URL override has a second flaw. GetURLInfo's loop breaks at the first "BILLING INFORMATION RECEIVED" entry, and the delivered check sits after that break. So a DELIVERED entry later in the array than a billing entry never sets s. The report has no such break, so it would say DELIVERED for the same data. The report's own override has a flaw too: it does delOn += date and delBy += location for every DELIVERED entry it meets. Two such entries give a header line holding two padded dates run together.

I want one private method that reads the status once, and each output then formats that reading. The result holds four things. The first is the upper-cased code, which the report still needs for its header switch. The second is the status text without a caption, or null when the code has no readable status. The third is the enum value for GetStatus. The fourth is the index of the first DELIVERED entry when the code is X, or -1. A small private nested class holds these. It is private, so XmlSerializer and outside code do not see it, and no public name changes.

I considered a smaller fix: copy the DELIVERED scan into GetStatus and move the URL check above the billing break. That closes today's gaps but leaves three switches to keep in step, and the same drift would come back. The code itself points to sharing. The D, P and M branches are the same in all three, and the I branch is the same text twice. Only the fallback differs: the report shows "Exception" and the query shows an empty s. A null text expresses that, and each caller picks its own fallback.

Summarize follows the old switch. D and P/M take act[0]'s description, with a null description turned into "". Before, "Status: " + null gave "Status: ", and HttpUtility.UrlEncode of null or "" both leave "&s=" empty, so "" keeps both outputs unchanged. The I branch holds the in-transit text once. X scans the whole array with "DELIVERED".Equals(description). On the first match it records the index, sets the text to "DELIVERED" and the value to Status.Delivered, then stops. Unknown codes keep null text and Status.Error. The code is read with act[0].Status.MyStatusType.Code.ToUpper(), so an empty array or a null code still throws, and each caller's catch still gives its own error result: the guidance text, "?c=0" or Status.Error.

In the report, status becomes "Status: " plus the text, or plus "Exception" when the text is null. The first switch keeps only what the status line does not cover: delOn and delBy for D, and delTo and current for I. The other codes fall to an empty default with a comment. The foreach becomes an index loop so the body can compare i with DeliveredIndex. At that entry it appends the padded date and location it already computed, the same values the old override used, but only once. The header switch needs no change. statusCode now holds the upper-cased code, so statusCode.ToUpper() gives the same value. For case X, status equals "Status: DELIVERED" exactly when a DELIVERED entry was found, so the existing check there stays correct.

In GetURLInfo, status takes the text or "". The override at the end of the loop goes away, because the status is settled before the loop and the break no longer matters for it. The unused current string in the I branch reads act[0]'s address and can throw when that address is missing, which ends in "?c=0". I keep it in a one-case switch on summary.Code so that failure stays as it is. GetStatus keeps its local and its null-shipment return and assigns Summarize(act).Value.

Take a shipment whose act[0] has code X and description "EXCEPTION", act[1] is DELIVERED in MEMPHIS, TN, US, and act[2] is the billing entry. Today the report reads "Status: DELIVERED" with "Delivered To: Memphis, TN, US" and ten trailing spaces. The query holds s=DELIVERED and GetStatus returns Error. With the shared reading the report and query are unchanged and GetStatus returns Status.Delivered. If act[1] and act[2] both said DELIVERED, the report's Delivered On line today carries both padded dates in a row. Now it carries only act[1]'s date, and Delivered To holds only act[1]'s location.

A second case: code X with act[1] the billing entry and act[2] DELIVERED. Today GetURLInfo breaks at act[1] before reaching act[2] and returns "&s=" empty, while the report says DELIVERED. Now both say DELIVERED. The route stops still end at the billing entry, because that break stays for the l and d pairs. The comment on that break only talks about the route, so it stays true.

One more edge shifts. Both loops used to call Description.Equals("DELIVERED") on every entry, whatever the code. An entry with a null description therefore threw there whenever nothing earlier in the iteration had already thrown on it. In GetURLInfo that could happen even at a location equal to the last kept stop, where the billing IndexOf is skipped. That check is gone, and the X scan in Summarize uses a null-safe comparison. Such entries now fall through to the other lines of the loop and only fail where those lines dereference the description. For GetStatus, a malformed later entry under an X code now throws inside the scan. The catch still returns Error, the same value X gave before.

The file's header comment says the three outputs key off the first entry's code. I extend it to say they now share one reading, so an X code with a DELIVERED entry counts as delivered in each. The comments on the old overrides go with them, and the report's comment about the first entry deciding the status now names the shared reading.

Tests should fix the X-with-DELIVERED case for all three outputs, with GetStatus giving Delivered. They should check the billing-before-DELIVERED order in the query and the single Delivered On date when two DELIVERED entries exist. They should also confirm that D, I with each message code, P, M and an unknown code give the same report, query and enum value as before.

@@ -3,7 +3,9 @@
  * header block and an activity table, a query string that lists distinct stops for a route-map
  * page, and a coarse Status value. All three read the shipment data taken from the base response
  * in the constructor. Each one keys off the status code of the first activity entry, handling D,
- * I, P and M separately and treating X and anything else as a fallback. Every method catches all
+ * I, P and M separately and treating X and anything else as a fallback. All three share one
+ * reading of that status, so an X code whose history holds a DELIVERED entry counts as
+ * delivered in each. Every method catches all
  * exceptions and returns an error result instead, so formatting never throws to the caller.
  * ToMixedCase and FormatLongDescr are shared helpers for the text report.
  */
@@ -77,34 +79,22 @@
 				}
 
 				act = MyShipment.MyPackage.Activity;
-				// The first activity entry decides the overall status. An empty activity array or
-				// a null code throws here and ends in the catch block's message.
-				statusCode = act[0].Status.MyStatusType.Code;
-
-				switch (statusCode.ToUpper()) {
+				// The first activity entry decides the overall status, read the same way as for
+				// the route query and GetStatus. An empty activity array or a null code throws
+				// here and ends in the catch block's message.
+				StatusSummary summary = Summarize(act);
+				statusCode = summary.Code;
+				// Codes without a readable status, such as X with no DELIVERED entry or an
+				// unknown code, show Exception.
+				status += (summary.Text != null ? summary.Text : "Exception");
+
+				switch (statusCode) {
 					case "D":
-						status += act[0].Status.MyStatusType.Description;
 						delOn += act[0].Timestamp.ToString("M/d/yyyy h:mm tt");
 						delBy += act[0].Location.MyAddress.ToString();
 						break;
 
 					case "I":
-						// Message codes 01 and 03 show the message as given, and 02 also appends
-						// the scheduled delivery date. Any other code, or no message at all, shows
-						// plain IN TRANSIT.
-						if (MyShipment.MyPackage.Message == null) {
-							status += "IN TRANSIT";
-						} else if (MyShipment.MyPackage.Message.Code.Equals("01") || 
-							MyShipment.MyPackage.Message.Code.Equals("03")) {
-							status += "IN TRANSIT - " + MyShipment.MyPackage.Message.Description;
-						} else if (MyShipment.MyPackage.Message.Code.Equals("02")) {
-							status += "IN TRANSIT - " + 
-								ToMixedCase(MyShipment.MyPackage.Message.Description) +
-								" for " + UpsFormatConversions.parseUpsDate(
-								MyShipment.ScheduledDeliveryDate).ToShortDateString();
-						} else {
-							status += "IN TRANSIT";
-						}
 						
 						if (MyShipment.MyShipTo != null && MyShipment.MyShipTo.DestAddress != null) {
 							delTo += MyShipment.MyShipTo.DestAddress.AddressLine1 + ", " +
@@ -121,16 +111,9 @@
 							act[0].Location.MyAddress.CountryCode;
 						break;
 
-					case "P":
-					case "M":
-						status += act[0].Status.MyStatusType.Description;
-						break;
-
-					// An X code first shows Exception; the activity loop below may replace it with
-					// DELIVERED.
-					case "X":
+					// P, M, X and any other code add nothing here; an X code with a DELIVERED
+					// entry has its delivery details filled in by the activity loop below.
 					default:
-						status += "Exception";
 						break;
 				}
 
@@ -154,7 +137,8 @@
 				string location = "";
 				// Builds one table row per activity entry into sbBottom. lastLocation holds the last
 				// location printed, so a repeated stop gets a blank location column.
-				foreach (PackageActivity item in act) {
+				for (int i = 0; i < act.Length; i++) {
+					PackageActivity item = act[i];
 
 					// Format the location ID so that it is the right length
 					location = ToMixedCase(item.Location.MyAddress.City) + ", " +
@@ -213,13 +197,9 @@
 						lastLocation = location;
 					}
 
-					// Check to see if this shipment has been delivered. If so,
-					// update the top borders and the delivery details.
-					if (item.Status.MyStatusType.Description.Equals("DELIVERED") && statusCode.ToUpper().Equals("X")) {
-						// This override applies only to an X code: a DELIVERED entry anywhere in
-						// the history switches the header to delivered and records that entry's
-						// padded date and location.
-						status = "Status: DELIVERED";
+					// For an X code whose history holds a DELIVERED entry the header already reads
+					// DELIVERED; the first such entry supplies the padded date and location.
+					if (i == summary.DeliveredIndex) {
 						delOn += date;
 						delBy += location;
 					}
@@ -298,42 +278,16 @@
 				}
 
 				act = MyShipment.MyPackage.Activity;
-				string statusCode = act[0].Status.MyStatusType.Code;
-
-				// Status text follows the same code rules as the text report. X and unknown codes
-				// leave it empty unless a DELIVERED entry turns up in the loop.
-				switch (statusCode.ToUpper()) {
-					case "D":
-						status = act[0].Status.MyStatusType.Description;
-						break;
-
+				// Status text is read the same way as for the text report and GetStatus. X and
+				// unknown codes leave it empty unless the history holds a DELIVERED entry.
+				StatusSummary summary = Summarize(act);
+				status = (summary.Text != null ? summary.Text : "");
+
+				switch (summary.Code) {
 					case "I":
-						if (MyShipment.MyPackage.Message == null) {
-							status = "IN TRANSIT";
-						} else if (MyShipment.MyPackage.Message.Code.Equals("01") || 
-							MyShipment.MyPackage.Message.Code.Equals("03")) {
-							status = "IN TRANSIT - " + MyShipment.MyPackage.Message.Description;
-						} else if (MyShipment.MyPackage.Message.Code.Equals("02")) {
-							status = "IN TRANSIT - " +
-								ToMixedCase(MyShipment.MyPackage.Message.Description) +
-								" for " + UpsFormatConversions.parseUpsDate(
-								MyShipment.ScheduledDeliveryDate).ToShortDateString();
-						} else {
-							status = "IN TRANSIT";
-						}
-
 						string current = ToMixedCase(act[0].Location.MyAddress.City) + "," +
 							act[0].Location.MyAddress.StateProvinceCode + ","
 							+ act[0].Location.MyAddress.CountryCode;
-						break;
-
-					case "P":
-					case "M":
-						status = act[0].Status.MyStatusType.Description;
-						break;
-
-					case "X":
-					default:
 						break;
 				}
 
@@ -395,12 +349,6 @@
 						lastLocation = location;
 					}
 
-					// Check to see if this shipment has been delivered. If so,
-					// update the status.
-					if (item.Status.MyStatusType.Description.Equals("DELIVERED") && statusCode.ToUpper().Equals("X")) {
-						// Same X-code override as the text report, which gives s=DELIVERED.
-						status = "DELIVERED";
-					}
 				}
 			} catch (Exception) {
 				return "?c=0";
@@ -431,32 +379,90 @@
 				}
 
 				PackageActivity[] act = MyShipment.MyPackage.Activity;
-				string statusCode = act[0].Status.MyStatusType.Code;
-
-				switch (statusCode.ToUpper()) {
-					case "D":
-						status = Status.Delivered;
-						break;
-
-					case "I":
-						status = Status.InTransit;
-						break;
-
-					case "P":
-					case "M":
-						status = Status.BillInfoRecvd;
-						break;
-
-					case "X":
-					default:
-						status = Status.Error;
-						break;
-				}
+				// Read the same way as the text report and route query, so an X code whose history
+				// holds a DELIVERED entry counts as delivered rather than as an error.
+				status = Summarize(act).Value;
 
 				return status;
 			} catch (Exception) {
 				return Status.Error;
 			}
+		}
+
+		/// <summary>
+		/// Holds the status read from a shipment's activity list, shared by the text report,
+		/// the route query and GetStatus.
+		/// </summary>
+		private sealed class StatusSummary {
+			// Upper-case status code of the first activity entry.
+			public string Code;
+			// Status text without a caption, or null when the code has no readable status.
+			public string Text;
+			public Status Value = Status.Error;
+			// Index of the first DELIVERED entry for an X code, or -1 when there is none.
+			public int DeliveredIndex = -1;
+		}
+
+		/// <summary>
+		/// Reads the overall status from the given activity list. The first entry's status
+		/// code decides it; an X code counts as delivered when any entry is DELIVERED.
+		/// </summary>
+		private StatusSummary Summarize(PackageActivity[] act) {
+			StatusSummary summary = new StatusSummary();
+			// An empty activity array or a null code throws here, which each caller turns into
+			// its own error result.
+			summary.Code = act[0].Status.MyStatusType.Code.ToUpper();
+
+			switch (summary.Code) {
+				case "D":
+					summary.Text = act[0].Status.MyStatusType.Description ?? "";
+					summary.Value = Status.Delivered;
+					break;
+
+				case "I":
+					// Message codes 01 and 03 show the message as given, and 02 also appends
+					// the scheduled delivery date. Any other code, or no message at all, shows
+					// plain IN TRANSIT.
+					if (MyShipment.MyPackage.Message == null) {
+						summary.Text = "IN TRANSIT";
+					} else if (MyShipment.MyPackage.Message.Code.Equals("01") ||
+						MyShipment.MyPackage.Message.Code.Equals("03")) {
+						summary.Text = "IN TRANSIT - " + MyShipment.MyPackage.Message.Description;
+					} else if (MyShipment.MyPackage.Message.Code.Equals("02")) {
+						summary.Text = "IN TRANSIT - " +
+							ToMixedCase(MyShipment.MyPackage.Message.Description) +
+							" for " + UpsFormatConversions.parseUpsDate(
+							MyShipment.ScheduledDeliveryDate).ToShortDateString();
+					} else {
+						summary.Text = "IN TRANSIT";
+					}
+					summary.Value = Status.InTransit;
+					break;
+
+				case "P":
+				case "M":
+					summary.Text = act[0].Status.MyStatusType.Description ?? "";
+					summary.Value = Status.BillInfoRecvd;
+					break;
+
+				case "X":
+					// The first DELIVERED entry in array order supplies the delivery details.
+					for (int i = 0; i < act.Length; i++) {
+						if ("DELIVERED".Equals(act[i].Status.MyStatusType.Description)) {
+							summary.DeliveredIndex = i;
+							summary.Text = "DELIVERED";
+							summary.Value = Status.Delivered;
+							break;
+						}
+					}
+					break;
+
+				// Unknown codes keep no text and count as an error.
+				default:
+					break;
+			}
+
+			return summary;
 		}
 
 		/// <summary>
